The drag-and-drop tests cover only the narrowest path: one file per drop, and a "No" answer when the form asks whether to start a new list. Nothing checks that a drop carrying several files lists them all, nor that "Cancel" and "Yes" behave for drops the way they already do for the add button. Cancel should add nothing, and Yes should replace the list and clear the property grid. The event arguments are also rebuilt by hand at every call, which makes further drop cases tedious and easy to get wrong. Drops need the same coverage as the add button.

The photo list has two ways in: the add button, which opens a file dialog, and dropping files onto `thumbsListView`. The add-button test walks through every answer to the "start a new list?" question. No appends. Cancel adds nothing, so b.png is not listed twice. Yes replaces the list with the new pick and leaves `photoPropertyGrid.SelectedObject` null. The drop test is much thinner. It drops a single path with the effect starting at None, checks that `thumbsListView_DragEnter` turns it into Copy, and checks that `thumbsListView_DragDrop` lists the file with an empty tag array. It then drops a second single path and answers No. Cancel, Yes and a multi-file drop are never exercised on the drop path.

That is a real gap. The drop handler asks the same question as the add button, which the existing test shows because it has to queue an answer for the second drop. It is probably wired separately, though, since the drop handler reads paths out of a `DataObject` rather than from a dialog. A drop handler that ignored Cancel, or that started a new list without clearing the grid, would pass every test in the class today. So would one that took only the first path from a multi-file drop, because both existing drops carry exactly one path.

The second weakness is how the tests build drops. Each drop is a six-argument `DragEventArgs` constructor written inline, and the meaning of those arguments is explained in a comment above only the first one. The second call in the existing test repeats the whole expression with a different final effect. Adding three more drops that way would bury the intent of the new test under constructor noise. I therefore want a small private helper beside `Rows`, `Tags` and `Root`. It takes the starting effect and the paths as `params string[]` and returns the arguments with Copy as the allowed effect, exactly as both existing calls do. The comment that describes the argument order moves onto the helper. The existing test keeps only the part that matters to it: the effect starts as None, so DragEnter must set it to Copy.

I considered folding the new cases into the existing drop test, but that test already tells a clear story about a single drop plus an append. A separate test gives each failure a telling name and keeps the Cancel/Yes sequence in the same shape as the add-button test, so the two are easy to compare. The header comment that introduces the shared helpers gets one sentence about the new helper, so a reader of the class knows where drop arguments come from.

The new test creates a.jpg, b.png and c.jpg with `Ui.Files`, as the add-button test does. It builds one drop holding a and b with the effect at None. It runs DragEnter, expects Copy, then runs DragDrop and expects `Rows` to return a then b. `Rows` also checks that the upload items and the thumbnail image list stay in that same order. I assert the dropped order rather than sorting as the folder test does. The folder test sorts only because directory read order is undefined, whereas a drop hands over an ordered array that the handler probably walks in sequence. Both files must also have an empty tag entry, because a missing key would make the cast null and `Assert.Empty` throw, as the folder test's comment explains.

Next, it queues Cancel and drops c.jpg. Under correct behaviour the messages hold exactly `Strings.MessageBox_StartNewList_Text`, since this is the first question this form has asked, and the rows are still a, b. I assert the message only after this first prompt. I do not know that `Ui.Messages` is cleared between answers, and asserting after later prompts could make the test depend on that.

Then it selects row 0, queues Yes and drops c.jpg again. The rows should now be exactly c.jpg, and the property grid's selected object should be null. The row is selected first for the same reason the add-button test gives: without a selection there is nothing in the grid to clear, and the check would prove nothing.

Taking the Cancel step as an example, the inputs are a list holding a and b, a drop of c, and Cancel. The correct outcome is a list of a, b with two thumbnails' worth of nothing changed. A handler that ignored the answer would leave a, b, c, and `Rows` would report three rows where two are expected. For the Yes step, the inputs are a list of a, b with row 0 selected, a drop of c, and Yes. That should give just c and a null grid object. A handler that appended instead would give a, b, c and fail the first assert.

The edge I need to watch is the starting effect. The existing test relies on the effect starting at None to prove DragEnter sets Copy, while its second drop passes Copy because DragEnter is not called for it. The helper therefore takes the effect as a parameter instead of fixing it. Both existing calls keep exactly the arguments they pass now, and the new test passes None for the drop that goes through DragEnter and Copy for the direct DragDrop calls. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * private handler by reflection, and then checks the list view, the upload items, the tags table
  * and the property grid. Answer must come before the click, because the handler blocks on its
  * dialog until the timer answers it. Rows is the shared check that the list, the upload items and
- * the thumbnail image list stay in one order.
+ * the thumbnail image list stay in one order. FileDrop builds the event arguments that a drop of
+ * files onto the list carries.
  */
 using System;
 using System.Collections;
@@ -99,9 +100,8 @@
 			using (Form1 form = Ui.SignedIn())
 			{
 				ListView list = Ui.Get<ListView>(form, "thumbsListView");
-				// Arguments are data, key state, x, y, allowed effects and effect; the effect
-				// starts as None, so DragEnter must set it to Copy for file-drop data.
-				DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { files[0] }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+				// The effect starts as None, so DragEnter must set it to Copy for file-drop data.
+				DragEventArgs drop = FileDrop(DragDropEffects.None, files[0]);
 				Ui.Call(form, "thumbsListView_DragEnter", list, drop);
 				Assert.Equal(DragDropEffects.Copy, drop.Effect);
 				Ui.Call(form, "thumbsListView_DragDrop", list, drop);
@@ -110,8 +110,41 @@
 
 				// The second drop finds a photo listed and asks about a new list; No appends.
 				Ui.Answer(Ui.Press(DialogResult.No));
-				Ui.Call(form, "thumbsListView_DragDrop", list, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { files[1] }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Ui.Call(form, "thumbsListView_DragDrop", list, FileDrop(DragDropEffects.Copy, files[1]));
 				Assert.Equal(files, Rows(form));
+			}
+		}
+
+		[Fact]
+		public void SeveralDroppedFilesAreAddedAndTheNewListQuestionIsHonoured()
+		{
+			string[] files = Ui.Files("a.jpg", "b.png", "c.jpg");
+			using (Form1 form = Ui.SignedIn())
+			{
+				ListView list = Ui.Get<ListView>(form, "thumbsListView");
+				// Two paths in one drop are both listed, in the order they were dropped, each with
+				// an empty tag entry.
+				DragEventArgs drop = FileDrop(DragDropEffects.None, files[0], files[1]);
+				Ui.Call(form, "thumbsListView_DragEnter", list, drop);
+				Assert.Equal(DragDropEffects.Copy, drop.Effect);
+				Ui.Call(form, "thumbsListView_DragDrop", list, drop);
+				Assert.Equal(new[] { files[0], files[1] }, Rows(form));
+				Assert.Empty((string[])Tags(form)[files[0]]);
+				Assert.Empty((string[])Tags(form)[files[1]]);
+
+				// Cancel at the new list question adds nothing, as it does for the add button.
+				Ui.Answer(Ui.Press(DialogResult.Cancel));
+				Ui.Call(form, "thumbsListView_DragDrop", list, FileDrop(DragDropEffects.Copy, files[2]));
+				Assert.Equal(new[] { Strings.MessageBox_StartNewList_Text }, Ui.Messages);
+				Assert.Equal(new[] { files[0], files[1] }, Rows(form));
+
+				// Yes starts a new list holding only the dropped photo; a row is selected first so
+				// the test can see that the property grid is cleared too.
+				Ui.Select(form, 0);
+				Ui.Answer(Ui.Press(DialogResult.Yes));
+				Ui.Call(form, "thumbsListView_DragDrop", list, FileDrop(DragDropEffects.Copy, files[2]));
+				Assert.Equal(new[] { files[2] }, Rows(form));
+				Assert.Null(Ui.Get<PropertyGrid>(form, "photoPropertyGrid").SelectedObject);
 			}
 		}
 
@@ -245,6 +278,13 @@
 			}
 		}
 
+		private static DragEventArgs FileDrop(DragDropEffects effect, params string[] paths)
+		{
+			// Arguments are data, key state, x, y, allowed effects and effect; only Copy is
+			// allowed, and effect is the one the handler starts from.
+			return new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, effect);
+		}
+
 		private static string[] Rows(Form1 form)
 		{
 			ListView list = Ui.Get<ListView>(form, "thumbsListView");
